The under-suit lining copes badly when something it depends on is unusable. If the largest cube of a piece has a material with no tint property, the lining silently comes out gray, even when another cube has a real colour or the caller supplied a fallback. If a model has no torso, its arms lose their lining as well. The lining should use a colour that was really read, or the caller's fallback, and a missing body part should cost only its own lining. An unreadable tint that affects the result should leave a console warning naming the material and shader, without repeating on every rebuild.

The lining takes its tone from one colour, the tint of the largest cube in a piece. Two failures on that path are handled in a way that hides the problem or makes it bigger than it is. One is a tint that cannot be read, the other is a model without a torso.

MatColor tries _BaseColor, then _Color, and returns Color.gray when there is no material or neither property exists. That return value looks like any other colour. MainColorOf compares volumes and, when v > best, stores both the volume and whatever MatColor hands back. A cube with no readable tint can therefore win on size, and the gray invented for it becomes the main colour of the whole piece.

This also defeats the fallback parameter. col starts as fallback, so the intent is clearly that the caller decides what to use when nothing better is found. The callers do pass a deliberate dark tone, Hex("2a2830"), for both chest and legs. With a single unreadable cube in the groups, that tone is overwritten by gray and nobody is told why.

Take a piece with two cubes: one of volume 0.015 whose shader has neither property, and one of volume 0.001 tinted (0.8, 0.2, 0.2). Today the first cube sets best to 0.015 and col to gray, and the second never passes the comparison. UnderSuitChest then mixes 22% black into (0.5, 0.5, 0.5) and gets a dark shade of 0.39 on every channel. With the new handling the first cube is only remembered as lost, the second wins, and the dark shade is (0.624, 0.156, 0.156), which belongs to the piece.

If the unreadable cube is the only one, the present result is again gray. The new result is the caller's fallback, roughly (0.165, 0.157, 0.188) for 2a2830, with alpha forced to 1 as on the other paths through the loop. When every cube has a readable tint, the volume comparison and the chosen colour are what they are now.

The root cause is that the reader cannot say it failed, so I want a form that returns a bool and hands the colour out separately. Checking the result of MatColor against Color.gray inside MainColorOf would be shorter, but a cube may legitimately be tinted that exact gray. I keep MatColor with its signature and its gray result, now resting on the new reader, because the class is partial and another part of it may call that method.

Dropping unreadable cubes silently would fix the look but still hide the cause, which is most likely a shader swap or a material that lost its property. So MainColorOf keeps the largest cube it could not read, and warns at the end only if that volume is greater than the winning one. An unreadable stud smaller than the winning plate changes nothing, so it says nothing. If the two volumes are equal, the readable cube supplies the colour and there is no warning either.

The message names the material and the shader, says which two properties were looked for, and states which colour is used instead: the caller's fallback when best is still negative, otherwise the largest readable cube. Equipment is probably rebuilt often, so a warning per call would flood the console. I remember shader names in a set and report each one once. The shader is a better key than the material because the missing property belongs to the shader, and instanced materials could otherwise produce many entries for one cause. The cost is that a second material on the same shader is not named.

The warning reads mat.shader, so it needs a real material. The new reader also returns false for a missing one, which would be a problem if such a renderer got as far as the volume comparison. The loop probably passes over renderers without a material before that point, and I should confirm it before relying on it.

The second failure sits in UnderSuitChest. Its guard returns when m.torso is null, and the comment above it admits that the arms get no lining as a result. Nothing about the arm cubes needs the torso: the radius r depends only on the female flag, and the arms are walked from m.armL and m.armR. The better rule is that only a missing model ends the method, while the torso cubes and their group are built only if there is a torso. The shades and the female flag are still computed first, since both sections use them. On a model with a torso, the same cubes are laid in the same order with the same sizes.

I considered splitting the arms into their own method, so that the torso part could keep its early return. That would mean passing along three shades and the flag for no gain beyond one level of indentation, so a condition around the torso block is the simpler choice.

A test for the colour should cover four cases: a large unreadable cube beside a small readable one gives the small one's colour; a lone unreadable cube gives the fallback; a small unreadable cube beside a larger readable one gives no warning; and two calls that meet the same unreadable shader warn once. Since the set of reported shaders is static, the last case needs a shader name no other test uses. For the chest, a model with both arms and no torso should end up with lining cubes under each arm, and a null model should still return quietly. The description at the top of the file also has to say that unreadable cubes are passed over, so that it matches what MainColorOf does.

@@ -3,8 +3,9 @@
  * enough boss pieces share a set, lays tinted under-suit lining cubes, and answers classification
  * questions for graded armor items. BossLegs and BossBack derive one index from the item and use
  * it twice: to pick a palette, which is also stored in MythicKit.pal, and to pick a build branch.
- * Every part is placed relative to a group or pivot transform. MainColorOf and MatColor find a
- * piece's dominant color, which the UnderSuit methods shade into lining tones. The predicates
+ * Every part is placed relative to a group or pivot transform. MainColorOf and TryMatColor find a
+ * piece's dominant color, passing over cubes whose tint cannot be read, and the UnderSuit methods
+ * shade it into lining tones. The predicates
  * combine GradedArmor, rarity, set and the visual index, and each one screens out mythic and boss
  * items.
  */
@@ -341,15 +342,41 @@
         }
 
         /// <summary>
-        /// Reads the tint from _BaseColor first, then from _Color through Material.color. It falls
-        /// back to gray when there is no material or neither property exists.
+        /// Reads the tint from _BaseColor first, then from _Color through Material.color. Returns
+        /// false, with col set to gray, when there is no material or neither property exists.
+        /// </summary>
+        static bool TryMatColor(MeshRenderer mr, out Color col)
+        {
+            var m = mr.sharedMaterial;
+            if (m != null)
+            {
+                if (m.HasProperty("_BaseColor")) { col = m.GetColor("_BaseColor"); return true; }
+                if (m.HasProperty("_Color")) { col = m.color; return true; }
+            }
+            col = Color.gray;
+            return false;
+        }
+
+        /// <summary>
+        /// The tint of mr, or gray when TryMatColor cannot read one.
         /// </summary>
         static Color MatColor(MeshRenderer mr)
         {
-            var m = mr.sharedMaterial;
-            if (m == null) return Color.gray;
-            if (m.HasProperty("_BaseColor")) return m.GetColor("_BaseColor");
-            return m.HasProperty("_Color") ? m.color : Color.gray;
+            TryMatColor(mr, out Color col);
+            return col;
+        }
+
+        // Shaders already reported by WarnNoTint, so a rebuild does not repeat the warning.
+        static readonly HashSet<string> tintWarned = new HashSet<string>();
+
+        static void WarnNoTint(Material mat, bool useFallback)
+        {
+            string shader = mat.shader.name;
+            if (!tintWarned.Add(shader)) return;
+            Debug.LogWarning("[EquipVisuals] Material '" + mat.name + "' (shader '" + shader
+                + "') has neither _BaseColor nor _Color; using "
+                + (useFallback ? "the fallback colour" : "the colour of the largest readable cube")
+                + " as the main colour of the piece.");
         }
 
         // Cor principal da peca = cor do cubo de maior volume (cubos sem iluminacao ficam de fora).
@@ -357,6 +384,9 @@
         {
             // Starting at -1 lets the first eligible cube win even when its volume is zero.
             float best = -1f;
+            // The largest cube whose tint could not be read, kept only for the warning below.
+            float lostVol = -1f;
+            Material lost = null;
             var col = fallback;
             // A null list returns the fallback as given, with its own alpha. The other paths force
             // alpha to 1 below.
@@ -379,9 +409,17 @@
                     // scales from giving a negative volume.
                     float v = Mathf.Abs(s.x * s.y * s.z);
                     // The strict > means that of two equal-volume cubes, the first one found wins.
-                    if (v > best) { best = v; col = MatColor(mr); }
+                    if (v > best)
+                    {
+                        // A cube without a readable tint cannot win, so a made-up gray never
+                        // replaces a real colour or the caller's fallback.
+                        if (TryMatColor(mr, out Color c)) { best = v; col = c; }
+                        else if (v > lostVol) { lostVol = v; lost = mr.sharedMaterial; }
+                    }
                 }
             }
+            // Only worth reporting when the unreadable cube would have set the colour.
+            if (lostVol > best) WarnNoTint(lost, best < 0f);
             col.a = 1f;
             return col;
         }
@@ -397,27 +435,30 @@
         // roupa por baixo do peito: forro no torso e nos bracos, tingido a partir da cor da peca.
         static void UnderSuitChest(CharacterModel m, Color main)
         {
-            // When the torso is missing, the arms get no lining either, because the method exits
-            // before the arm loop.
-            if (m == null || m.torso == null) return;
+            // Only a missing model ends the method. A missing torso or arm is skipped on its own,
+            // so the parts the model does have still get their lining.
+            if (m == null) return;
             // Shades from the main colour: 22% toward black, 50% toward black, and 8% toward
             // white.
             var dark = Color.Lerp(main, Color.black, 0.22f);
             var deep = Color.Lerp(main, Color.black, 0.50f);
             var hi = Color.Lerp(main, Color.white, 0.08f);
             bool women = m.female;
-            var tg = Group(m.torso);
-            if (women)
-            {
-                FillCube(tg, V(0f, 0.40f, 0f), V(0.526f, 0.372f, 0.374f), dark);
-                FillCube(tg, V(0f, 0.15f, 0f), V(0.452f, 0.212f, 0.312f), dark);
-                FillCube(tg, V(0f, 0.03f, 0f), V(0.548f, 0.108f, 0.368f), deep);  // cintura
-            }
-            else
-            {
-                FillCube(tg, V(0f, 0.30f, 0f), V(0.652f, 0.592f, 0.414f), dark);  // peito
-                FillCube(tg, V(0f, 0.52f, 0f), V(0.703f, 0.146f, 0.394f), hi);    // ombros
-                FillCube(tg, V(0f, 0.03f, 0f), V(0.664f, 0.094f, 0.394f), deep);  // cintura
+            if (m.torso != null)
+            {
+                var tg = Group(m.torso);
+                if (women)
+                {
+                    FillCube(tg, V(0f, 0.40f, 0f), V(0.526f, 0.372f, 0.374f), dark);
+                    FillCube(tg, V(0f, 0.15f, 0f), V(0.452f, 0.212f, 0.312f), dark);
+                    FillCube(tg, V(0f, 0.03f, 0f), V(0.548f, 0.108f, 0.368f), deep);  // cintura
+                }
+                else
+                {
+                    FillCube(tg, V(0f, 0.30f, 0f), V(0.652f, 0.592f, 0.414f), dark);  // peito
+                    FillCube(tg, V(0f, 0.52f, 0f), V(0.703f, 0.146f, 0.394f), hi);    // ombros
+                    FillCube(tg, V(0f, 0.03f, 0f), V(0.664f, 0.094f, 0.394f), deep);  // cintura
+                }
             }
             // bracos
             float r = women ? 0.16f : 0.21f;
